Pumping out an unfired shell can break the ejection. If no shot has gathered smoke renderers yet, the eject throws partway through and the shell never leaves the gun. If an earlier shot did, that old smoke lights again. Only a fired shell should trail smoke, and it should be that shell's own smoke.

EjectShell turns on smokeRends[0] and smokeRends[1] for every ejected shell, whether or not it was fired. It only checks whether smokeRends[1] is null. Before enabling them, it never checks whether the array exists, how long it is, or whether lShell.spent is set. smokeRends is filled in one place only: the chamber branch of SpendThis. The tube branch of SpendThis starts a smoke effect on the fired shell but leaves smokeRends as it was. The array is also never cleared after use.

This causes two failures. Take a freshly loaded gun that has never been fired, and pump out the chambered round. smokeRends is then either empty or null, depending on how the component was set up. Either way, reading smokeRends[1] throws. The throw happens after the haptic pulse but before the shell is unparented and before the ammo counts change. By that point the lShells slot has already been cleared and shellsInTube decremented. In the second case, a fired round is ejected and its smoke is shown, and then an unfired shell is pumped out. The same array from the earlier shot is still there, so smoke renderers that belong to another shell, and probably to an effect already back in the pool, get enabled again.

I want smoke to be enabled only when lShell.spent is true and the array actually holds two renderers. After the smoke is used, smokeRends should be set to null, so it belongs to exactly one ejection. I only clear it on a spent ejection. An unfired shell pumped out while a fired one is still waiting should not throw away that pending smoke. I could have let the tube branch keep reusing whatever array was already there, but a fired tube shell has its own effect. So that branch should record its renderers the same way the chamber branch does. Otherwise a fired tube shell would either relight stale smoke or show none at all. The tube shell stays hidden exactly as before. Only the comment saying smokeRends is left as it was needs rewording.

Tests should cover the following. Ejecting an unfired shell from a fresh setup does not throw, still decrements displayAmmo and ammo, and marks the shell OnGround. Ejecting a spent chambered round enables both line renderers and leaves smokeRends null. A second ejection of an unfired shell right after that enables nothing.

@@ -123,8 +123,10 @@
 			smokeEffect.transform.parent = tempLShell.transform;
 			smokeEffect.transform.localPosition = new Vector3 (0, -0.045f, 0);
 			smokeEffect.StartEffect ();
+			// EjectShell later turns these smoke line renderers on.
+			smokeRends = smokeEffect.GetComponentsInChildren<LineRenderer> ();
 			shellRend = tempLShell.gameObject.GetComponent<LoaderShell> ().rend;
-			// A fired tube shell is hidden, and smokeRends is left as it was.
+			// A fired tube shell is hidden.
 			shellRend.enabled = false;
 		}
 	}
@@ -352,10 +354,14 @@
 				var contRight = SteamVR_Controller.Input((int)contAssign.rearController.index);
 				contRight.TriggerHapticPulse (500, Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
 			}
-			// Relies on smokeRends holding at least two renderers from SpendThis.
-			if (smokeRends [1] != null) {
-				smokeRends [0].enabled = true;
-				smokeRends [1].enabled = true;
+			// Only a fired shell trails smoke, using the renderers SpendThis gathered for it;
+			// they are cleared afterwards so a later unfired shell does not relight them.
+			if (lShell.spent && smokeRends != null && smokeRends.Length > 1) {
+				if (smokeRends [1] != null) {
+					smokeRends [0].enabled = true;
+					smokeRends [1].enabled = true;
+				}
+				smokeRends = null;
 			}
 
 			if (shotgun.autoReload) {
